Popping from the tail of the thread-safe queue takes longer the more items the queue holds. That slowdown happens inside the lock, so every other thread using the queue waits behind it. Tail removal should cost the same as head removal, whatever the queue's length. Popping an empty queue should keep throwing the same exception with the same message as today.

`PopBack` and `TryPopBack` both read the tail element with `queue.Last()`. Because of the parentheses, that call binds to the LINQ extension method, not to the `LinkedList<T>.Last` property. `Enumerable.Last` only jumps to the end for sources it can index, such as `IList<T>`. A `LinkedList<T>` is not one of those, so LINQ enumerates the whole list from the head to find the final item. `RemoveLast` then drops the tail node in constant time. This all happens inside `lock (queue)`, and every member of the class serializes on that lock. So one pop from the back of a long list blocks `Enqueue`, `Count`, `Dequeue` and the rest for time proportional to the length. For a double-ended structure, tail removal should be as cheap as head removal. The head side is already fine: `First()` on a linked list stops after the first element.

The fix is to read the `queue.Last` node property, which the list keeps updated, and take its `Value`. One alternative is `queue.Last.Value` in a single expression. On an empty list that throws `NullReferenceException` instead of the `InvalidOperationException` that LINQ raises today, which would change what `PopBack` callers see. Another alternative is a `Count` check followed by the LINQ call, but that still walks the list. So in `PopBack` I take the node, throw `InvalidOperationException` with LINQ's own text, "Sequence contains no elements", when the node is null, and otherwise read the value and call `RemoveLast`. In `TryPopBack`, a null node simply falls through to `return default(T)`. That replaces the `Count > 0` test without changing the result.

Order matters in `TryPopBack`. I read `node.Value` into a local before calling `RemoveLast`, so nothing depends on the state of a node after the list has detached it. The comment in `PopBack` says it mirrors `Dequeue` and throws when empty. That is still true, but I extend it to explain why the node property is used. Otherwise someone might "simplify" it back to LINQ. `Dequeue`, `PopFront`, `TryPopFront` and `First()` are already constant time and stay as they are. One caller probably uses `PopBack` to drop the most recent item from its sent queue. It gets the same element as before, only faster.

Take a list holding 10,000 buffers. Today `PopBack` steps through all 10,000 nodes under the lock before removing the last one. With the change it touches one node and returns the same buffer. For an empty list, `PopBack` throws `InvalidOperationException` both before and after the change, and `TryPopBack` returns `default(T)` both before and after.

A test should check four things. Popping from the back of a list built as 1, 2, 3 returns 3 and leaves `Count` at 2. `TryPopBack` on an empty queue returns the default value. `PopBack` on an empty queue throws `InvalidOperationException`. Finally, a large queue drained from the back should yield items in exact reverse order, without the time per pop growing with the size.

@@ -61,8 +61,12 @@
             T last = default(T);
             lock (queue)
             {
-                // This mirrors Dequeue at the tail and also throws when the list is empty.
-                last = queue.Last();
+                // This mirrors Dequeue at the tail and also throws when the list is empty. The tail
+                // node is read directly: LINQ Last walks the whole linked list while the lock is held.
+                LinkedListNode<T> node = queue.Last;
+                if (node == null)
+                    throw new InvalidOperationException("Sequence contains no elements");
+                last = node.Value;
                 queue.RemoveLast();
             }
 
@@ -94,12 +98,16 @@
         public T TryPopBack()
         {
             lock (queue)
-                if (queue.Count > 0)
+            {
+                // Use the tail node instead of LINQ Last, which would enumerate every element.
+                LinkedListNode<T> node = queue.Last;
+                if (node != null)
                 {
-                    T h = queue.Last();
+                    T h = node.Value;
                     queue.RemoveLast();
                     return h;
                 }
+            }
 
             return default(T);
         }
